When a RadNotification position check fails, the message only says that the position verification failed and gives the operator. It names neither the position the step expected nor the one the control had, so the reader has to rerun the page to learn what went wrong, and a data-bound step hides which value was used. The failure message should also state both positions, worded correctly for "is" and "is not", and never carry positions left over from an earlier or different check. The existing opening text, the pass or fail outcome and the saved step format must stay as they are.

The failure text of this step is built from two things only: the fixed word RadNotification and IsOrIsNot. Verify, on the other hand, holds exactly the facts a reader wants, namely the position taken from the data store and the expected one from BindData. It turns both into names, passes them to GenerateVerificationResult and then lets them go. The message therefore cannot mention them, however the step is configured.

Suppose a step says the position is Center and the control reports TopLeft. Today the message reads "RadNotification: position by operator 'Is' verification failed!". Had the control reported BottomRight, the text would be identical, character for character. With the names kept, the first case reads the same sentence followed by "Expected 'Center' but found 'TopLeft'.", which is enough to start diagnosing.

Putting the NotificationPosition property into the message looks like the smallest remedy, but it is the wrong source. Verify does not compare against that property directly; it asks BindData for the expected value. For a bound step the two probably differ: the property keeps what was chosen while designing, and BindData supplies the value for the current run. A message built from the property could name a position that was never compared. It would also still lack the position actually found.

Composing the result object myself inside Verify is another possibility, but GenerateVerificationResult already applies the operator and decides the outcome, and I have no reason to take that over. I keep that call with the same two names in the same order, so the verdict rests on what it rests on now. What changes is that Verify records the names just before the call, and the message reads them from there.

The moment of recording matters. I don't know whether the base class asks for the failure text while it builds the result or only later, when something reports it. Recording before the call and leaving the values in place afterwards covers both. Recording after the call would be impossible anyway without holding the result in a local, and it would miss the first case.

The wording has to follow the operator. For an "is not" step, a failure means the control sits at precisely the position it should avoid, so "Expected 'Center' but found 'Center'." would look like a fault in the tool. That branch instead says "Expected any position other than 'Center' but found 'Center'.". I treat SimpleBooleanLogic.Is as one branch and everything else as the negated one, since this step only has those two readings.

Once the descriptor remembers something, stale data becomes the main risk. The same step object may well be run repeatedly, for instance once per data row. If the second run fails to read the stored position or to resolve the expected value, the names from the first run must not appear in its message. So Verify forgets the previous comparison before it looks anything up, and records a new one only when both names are in hand.

Extraction needs the same treatment. ExtractData wraps the element as a RadNotification and reads its Position, and either part can go wrong on a page that has changed. Extraction presumably comes before verification, so an exception there would otherwise leave the old pair in place with Verify never reached. Forgetting at the top of ExtractData closes that gap, and the message falls back to today's plain sentence.

Someone can also change the step between runs. Assigning NotificationPosition makes the remembered expectation out of date, so the setter forgets it before raising the property change. If BindData itself happens to go through that setter, nothing is lost, because the names are recorded after BindData returns. The operator is different: it comes from the base class and I have no setter here to hook. I therefore remember the operator along with the names and use the detail only while it still equals IsOrIsNot. Without that, switching an "is" step to "is not" would describe the old comparison in the new operator's words.

The remembered values must not leak into saved tests. The class is serializable, and its private fields would take part in that kind of serialization, so each of the three new fields is marked NonSerialized. None of them is a data member, so the data contract form does not gain anything either. A step that is loaded without its constructor running simply starts with null names, which is the state that means no comparison has taken place. Nothing has to be initialised for that to be right.

I store strings and not NotificationPosition values. Verify compares text, so keeping that same text means the message shows precisely what was compared, including a value that has no name and prints as a number. It also makes null a natural marker for no comparison, with no separate flag to keep in step. Finding the position in the store is no different from before: the key is the same, and the stored position is still read before the expected value is bound.

The existing sentence stays as the opening of the message, unchanged. A log filter or a test could be matching on it, and there is no gain in breaking one that looks for that text. Anything comparing the whole message for equality will notice the longer text after a failed check, and that is the intended difference. If the message is requested before any check has run, it is exactly what it is now. The quick verification code creates this descriptor from an element and a position, and that constructor keeps its signature.

One limit is worth stating. The names are recorded whether or not the check passes, because at that point the verdict does not exist yet. Reading the failure text after a successful check would give an odd sentence, but that text already claims a failure today, so it only makes sense once something has failed. Clearing the names after a pass would mean inspecting the result object, and I do not want to lean on its shape for a case that probably never arises.

Tests should pin both operators. An "is" step expecting Center with TopLeft in the store should fail with both names in that order, and an "is not" step with Center on both sides should use the other wording. A third should run one failing check, then verify against an empty store, and confirm that, if the lookup throws, the message is back to the plain sentence. Two more should change the expected position and the operator after a failure and check for the same fallback. Finally, a round trip through serialization after a failed check should give back a step whose message carries no positions.

@@ -6,6 +6,10 @@
  * sentence parameter, the data member, the BindData call and OnSentenceLoad, and every copy has to
  * match. OnSentenceLoad fills the expected value from a live control when it is still unset, and
  * ToCode produces the coded equivalent.
+ *
+ * Verify also remembers the two names it compared, so that FailureMessage can state the expected
+ * and the found position. That memory belongs to one run only: it is never serialized, and it is
+ * dropped when a new extraction or verification starts or when the expected value changes.
  */
 using System;
 
@@ -43,6 +47,18 @@
     {
         private NotificationPosition notificationPosition;
 
+        // The names and the operator of the most recent comparison made by Verify. They only serve
+        // FailureMessage and must stay out of the saved step. Null names mean that there is no
+        // comparison to report.
+        [NonSerialized]
+        private string lastExpectedName;
+
+        [NonSerialized]
+        private string lastFoundName;
+
+        [NonSerialized]
+        private SimpleBooleanLogic lastOperator;
+
         public NotificationPositionIsOrIsNotVerificationDescriptor(Element notification, NotificationPosition value)
             : base(notification)
         {
@@ -77,6 +93,8 @@
             set
             {
                 notificationPosition = value;
+                // A comparison against the previous expected value no longer describes this step.
+                ForgetComparison();
                 base.OnPropertyChanged("NotificationPosition");
             }
         }
@@ -103,8 +121,15 @@
             {
                 // The operator appears by its ToString, e.g. "RadNotification: position by
                 // operator 'Is' verification failed!" for an Is step.
-                return string.Format("{0}: position by operator '{1}' verification failed!",
+                string message = string.Format("{0}: position by operator '{1}' verification failed!",
                     "RadNotification", this.IsOrIsNot);
+
+                // Without a comparison that matches the current operator there are no positions
+                // to report, and the general sentence has to do.
+                if (!this.HasCurrentComparison)
+                    return message;
+
+                return message + " " + DescribeComparison();
             }
         }
 
@@ -115,6 +140,10 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // If reading the control fails, Verify may never run, so the names of an earlier
+            // comparison have to go now.
+            ForgetComparison();
+
             // Reads Position from the live control at extraction time; the element must be
             // wrappable as a RadNotification.
             RadNotification radNotification = ControlElement.As<RadNotification>();
@@ -123,12 +152,67 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            // A lookup that fails below must not leave the names of an earlier run behind.
+            ForgetComparison();
+
             NotificationPosition extractedPositionValue = dataStore.GetValue<NotificationPosition>("NotificationPosition");
             // BindData looks the expected value up by property name, so this literal must match
             // the DataDriven NotificationPosition property.
             NotificationPosition expectedPositionValue = BindData<NotificationPosition>("NotificationPosition");
+
             // Both sides become enum names before comparison, so the check works on text.
-            return GenerateVerificationResult(extractedPositionValue.ToString(), expectedPositionValue.ToString());
+            string extractedName = extractedPositionValue.ToString();
+            string expectedName = expectedPositionValue.ToString();
+
+            // Recorded before the result is generated, because FailureMessage may be read while
+            // the result is being built.
+            RememberComparison(expectedName, extractedName);
+            return GenerateVerificationResult(extractedName, expectedName);
+        }
+
+        /// <summary>
+        /// Gets whether a comparison is remembered that was made with the current operator.
+        /// </summary>
+        private bool HasCurrentComparison
+        {
+            get
+            {
+                return this.lastExpectedName != null
+                    && this.lastFoundName != null
+                    && this.lastOperator == this.IsOrIsNot;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the compared names, and the operator they were compared with, for FailureMessage.
+        /// </summary>
+        private void RememberComparison(string expectedName, string foundName)
+        {
+            this.lastExpectedName = expectedName;
+            this.lastFoundName = foundName;
+            this.lastOperator = this.IsOrIsNot;
+        }
+
+        /// <summary>
+        /// Drops the remembered comparison, so that FailureMessage reports no positions.
+        /// </summary>
+        private void ForgetComparison()
+        {
+            this.lastExpectedName = null;
+            this.lastFoundName = null;
+        }
+
+        /// <summary>
+        /// Words the remembered comparison according to the operator.
+        /// </summary>
+        private string DescribeComparison()
+        {
+            // A failed "is not" check found the very position it should avoid, so it needs its
+            // own wording.
+            string format = this.lastOperator == SimpleBooleanLogic.Is
+                ? "Expected '{0}' but found '{1}'."
+                : "Expected any position other than '{0}' but found '{1}'.";
+            return string.Format(format, this.lastExpectedName, this.lastFoundName);
         }
 
         public override void ToCode()
